When a typed read of a machine setting or application state value falls back to its default, nothing records why. A rejected request, a missing value and content that cannot be converted all look the same, and the exception is swallowed. Writes that come back with a non-success status also pass without a trace unless the caller checks the response. Make these cases diagnosable from the application's standard trace output, naming the setting and telling the causes apart. Setting values must not appear there. Returned values, defaults and exceptions that reach callers must stay as they are.

The two typed getters, GetMachineSettingValue<T> and GetApplicationStateValue<T>, share one shape. They await the raw read, then test the status and the content in a single condition, convert inside a try block, and end in an empty catch followed by return defaultValue. That is a sensible contract for a preferences screen, but every failure inside it collapses into the same silent result.

Three different situations hide behind that default. The engine can answer with a non-success status, it can answer successfully with no content, or it can send content that the cast or ConversionHelper.ChangeType cannot handle. The first suggests trouble in the engine, the second is probably just a setting nobody has stored yet, and the third means the stored data is bad. Someone looking at a screen full of defaults needs to know which one happened.

This matters more because the values are edited and written back. The health service screen reads PingPeriod with a default of 300000 and later writes PingPeriod from its model. If the read falls back without a word, a later save probably replaces the real setting with the default, and nothing remains to explain how that came about.

Writes have a related gap. SetMachineSettingValue and SetApplicationStateValue hand back the response as it arrives, so a rejected write is only noticed by a caller that inspects it. The store and health screens await these calls as plain statements and ignore the result. I want the client itself to leave a warning, since it is the one place every write passes through.

For the channel I choose System.Diagnostics.Trace. The service locator could perhaps supply a logger, but I would be guessing at its interface, and resolving another service inside the fallback path adds a new way to fail. Trace is in the standard library and needs no setup in this class. Its methods are conditional on the TRACE symbol, which the usual project defaults define in both debug and release builds; that is worth a quick check in the project settings.

To tell the causes apart I split the combined condition. A non-success status is traced and returns the default at once. Otherwise the content is taken through the same cast and null-conditional access as today, converted if it is not null, and traced as absent if it is. The catch now names its exception and traces it. The order of evaluation is unchanged: the response object is still only touched after the status has passed, and everything that was guarded by the try block still is.

Severity should follow meaning. A rejected read, an unusable value and a rejected write are warnings. Absent content is informational, because callers legitimately pass null or false as the default for settings that may never have been set, and a warning each time would teach people to ignore the output.

What the messages leave out is as deliberate as what they contain. Settings include things like mail recipients, so no value is traced. I also leave out the exception's message, since a format exception can quote the very input it failed on, and give only the exception's type name together with the requested type. The setting is identified by its path and name, or by its name alone for application state, which is enough to go and look it up.

Take RunInitialSync under Store, read as bool with a default of false, where the content is "maybe" and the conversion throws a FormatException. Today the caller gets false and there is no evidence of the exception. With the change the caller still gets false, and a warning says that machine setting 'Store\RunInitialSync' could not be read as Boolean (FormatException). If the content is instead null on a successful response, the result is again false, now with an informational entry saying the setting has no content. Content that converts properly returns its converted value and traces nothing.

A null response from the HTTP service needs some care. In the typed getters, reading the status of a null body throws inside the try block and ends in the default, and that continues, now traced as a NullReferenceException. In the setters a null response is currently passed straight to the caller, so the new check uses a null-conditional comparison with true: null counts as not successful, gets a warning, and is still returned as null. Exceptions from the request itself are not caught in any of the four methods, so they propagate as before and get no trace here, because the caller already receives them in full.

I keep the two getters separate rather than folding them into one shared conversion method. Their response types differ and each relies on its own cast, so a merge would be a refactoring with risks unrelated to diagnostics. What they can share is the wording, so small private helpers hold the messages, and a comment there records the rule about values. The remarks on both getters and the file's opening description also need to mention tracing, since they document the fallback in detail.

Tests should attach a trace listener and pin down each cause for both getters: a failed status and a failed conversion give one warning each, null content gives one informational entry, and a good value gives none, with the returned value asserted alongside. For the setters, a non-success response should produce a warning and come back as the same instance, while a successful one stays quiet. One further case should send recognisable bad content and assert that its text never reaches the listener, because that is the property most easily lost when someone later decides to add the exception's message.

@@ -4,7 +4,8 @@
  * machine settings and application state values. Each raw call resolves the HTTP service from the
  * service locator, builds a request relative to the base class's URL and returns the typed API
  * response. The generic overloads sit on top of the raw getters and turn the response's string
- * content into a type the caller chooses, falling back to a supplied default.
+ * content into a type the caller chooses, falling back to a supplied default. Each such fallback,
+ * and each write that does not report success, is traced by setting name, never with the value.
  */
 namespace Brarito.KioskEngine.PreferenceManager.KioskEngineApiClient
 {
@@ -53,22 +54,33 @@
     /// conversion are guarded. A non-success status, null content, a failed cast or a throwing
     /// conversion each yield defaultValue. For example, with T as int and content "15", the result
     /// is whatever ConversionHelper.ChangeType makes of "15" for int, or the default if that
-    /// throws.
+    /// throws. Every use of the default is traced with its cause: null content as information, the
+    /// other cases as warnings.
     /// </summary>
     public static async System.Threading.Tasks.Task<T> GetMachineSettingValue<T>(string settingPath, string settingName, T defaultValue)
     {
       var body = await GetMachineSettingValue(settingPath, settingName);
+      var setting = $"machine setting '{settingPath}\\{settingName}'";
       try
       {
+        if (!body.IsSuccessStatusCode)
+        {
+          TraceReadRejected(setting);
+          return defaultValue;
+        }
+
         // The null-conditional guards a null response object, so a success status with no payload
         // falls through to the default.
-        if (body.IsSuccessStatusCode && ((ApiServiceBaseResponse<string>) body.Response)?.Content != null)
+        var content = ((ApiServiceBaseResponse<string>) body.Response)?.Content;
+        if (content != null)
         {
-          return (T) Brarito.Core.ConversionHelper.ChangeType(((ApiServiceBaseResponse<string>) body.Response).Content, typeof(T));
+          return (T) Brarito.Core.ConversionHelper.ChangeType(content, typeof(T));
         }
+        TraceReadEmpty(setting);
       }
-      catch
+      catch (Exception ex)
       {
+        TraceReadUnusable(setting, typeof(T), ex);
       }
       return defaultValue;
     }
@@ -79,7 +91,12 @@
       // The new value travels in the query string of a POST with no body, escaped so that
       // values containing reserved URL characters arrive intact.
       var message = httpService.GenerateRequest(KioskEngineApiBaseUrl, $"{_apiPath}/machinesettingvalue?settingPath={settingPath}&settingName={settingName}&value={Uri.EscapeDataString(value ?? string.Empty)}", null, System.Net.Http.HttpMethod.Post, null);
-      return await httpService.SendRequestAsync<MachineSettingValueResponse>(message);
+      var response = await httpService.SendRequestAsync<MachineSettingValueResponse>(message);
+      if (response?.IsSuccessStatusCode != true)
+      {
+        TraceWriteRejected($"machine setting '{settingPath}\\{settingName}'");
+      }
+      return response;
     }
 
     /// <summary>
@@ -94,20 +111,30 @@
 
     /// <summary>
     /// Follows the machine-setting overload: request errors propagate, while a failed status, null
-    /// content or any exception in the cast or conversion returns defaultValue.
+    /// content or any exception in the cast or conversion returns defaultValue and is traced.
     /// </summary>
     public static async System.Threading.Tasks.Task<T> GetApplicationStateValue<T>(string settingName, T defaultValue)
     {
       var body = await GetApplicationStateValue(settingName);
+      var setting = $"application state '{settingName}'";
       try
       {
-        if (body.IsSuccessStatusCode && ((ApiServiceBaseResponse<string>)body.Response)?.Content != null)
+        if (!body.IsSuccessStatusCode)
         {
-          return (T)Brarito.Core.ConversionHelper.ChangeType(((ApiServiceBaseResponse<string>)body.Response).Content, typeof(T));
+          TraceReadRejected(setting);
+          return defaultValue;
         }
+
+        var content = ((ApiServiceBaseResponse<string>)body.Response)?.Content;
+        if (content != null)
+        {
+          return (T)Brarito.Core.ConversionHelper.ChangeType(content, typeof(T));
+        }
+        TraceReadEmpty(setting);
       }
-      catch
+      catch (Exception ex)
       {
+        TraceReadUnusable(setting, typeof(T), ex);
       }
       return defaultValue;
     }
@@ -118,7 +145,34 @@
       // As with machine settings, the name is sent unescaped and the value escaped in the query
       // string of a bodiless POST.
       var message = httpService.GenerateRequest(KioskEngineApiBaseUrl, $"{_apiPath}/applicationstatevalue?settingName={settingName}&value={Uri.EscapeDataString(value ?? string.Empty)}", null, System.Net.Http.HttpMethod.Post, null);
-      return await httpService.SendRequestAsync<ApplicationStateValueResponse>(message);
+      var response = await httpService.SendRequestAsync<ApplicationStateValueResponse>(message);
+      if (response?.IsSuccessStatusCode != true)
+      {
+        TraceWriteRejected($"application state '{settingName}'");
+      }
+      return response;
+    }
+
+    // The trace messages name the setting but never its value. Exception messages are left out as
+    // well, because a failed conversion can quote the value it was given.
+    private static void TraceReadRejected(string setting)
+    {
+      System.Diagnostics.Trace.TraceWarning($"{nameof(KioskEngineApiEngineCoreClient)}: reading {setting} did not succeed; using the default.");
+    }
+
+    private static void TraceReadEmpty(string setting)
+    {
+      System.Diagnostics.Trace.TraceInformation($"{nameof(KioskEngineApiEngineCoreClient)}: {setting} has no content; using the default.");
+    }
+
+    private static void TraceReadUnusable(string setting, Type targetType, Exception exception)
+    {
+      System.Diagnostics.Trace.TraceWarning($"{nameof(KioskEngineApiEngineCoreClient)}: {setting} could not be read as {targetType.Name} ({exception.GetType().Name}); using the default.");
+    }
+
+    private static void TraceWriteRejected(string setting)
+    {
+      System.Diagnostics.Trace.TraceWarning($"{nameof(KioskEngineApiEngineCoreClient)}: writing {setting} did not succeed.");
     }
 
     private static string _apiPath = "api/enginecore";
